The rule that decides whether Send is enabled is copied into five TextChanged handlers: the four TextBox handlers carry identical six-line if/else blocks, and the AFDU handler carries a slightly different copy that also requires a non-empty AFDU. Any future tweak to the rule (a new field, a length check) has to be made five times, and the one intended difference is easy to lose or to copy by mistake. I want the rule stated once, with the AFDU handler's extra non-empty requirement kept explicit, and no change in when Send is enabled or disabled.

Today every editable field ends its TextChanged handler with the same decision. The four TextBox handlers (tbCluster, tbEPSrc, tbEPDst, tbBroadRad) each test that tbCluster.Text.Length is 4, that tbEPSrc, tbEPDst and tbBroadRad are not empty, and that rtbAFDU.Text.Length % 2 is 0, then set bSend.Enabled to true or false in an if/else. rtbAFDU_TextChanged runs the same test with one extra term: rtbAFDU.Text != "". The doc comment above tbCluster_TextChanged and the comment in rtbAFDU_TextChanged both spell out this rule again, and tbBroadRad_TextChanged has its own comment restating that the cluster must be four digits long "like the others".

The cause of the awkwardness is simply that the condition was pasted into each handler. Nothing differs between the four TextBox copies; the only real variation is the AFDU handler's non-empty requirement. Five copies of a long boolean expression make it hard to see at a glance that four are identical and one is not, and a maintainer changing the rule has to touch all five and keep the variant intact.

I want one private method that owns the rule and sets bSend.Enabled directly, taking a single bool that says whether the AFDU must be non-empty. The four TextBox handlers call it with false and rtbAFDU_TextChanged calls it with true. Inside, I split the expression into two named parts: a header part (cluster of length 4, source and destination endpoints and radius non-empty) and an AFDU part (even length, and non-empty only when requested). Assigning bSend.Enabled from the conjunction replaces the if/else, which was only ever a roundabout boolean assignment.

I consider two alternatives the code suggests. One is to fold the AFDU non-empty check into the shared rule for everyone, which would be tidier but would change behaviour: today, with cluster, endpoints and radius filled and an empty AFDU, typing the last character of the radius enables Send, because an empty string has length 0 and 0 % 2 is 0. Making that case disabled is a behavioural decision, not a refactor, so I keep it out. The other is two helpers, one per variant, but that keeps most of the duplication and hides that the two differ by a single term. The parameter makes the difference visible at each call site.

The order of evaluation does not matter here: every term only reads Text or Length from controls and has no side effects, so short-circuiting in a different grouping cannot change the result. The filtering in TextBoxChange and RichTextBoxChange and the caret moves with Select stay exactly where they are, before the rule is checked, so the helper still sees the already-filtered text.

Two examples under the present and new lines. With tbCluster "0006", tbEPSrc "01", tbEPDst "01", an empty AFDU, and the user typing "1E" into tbBroadRad, the present tbBroadRad_TextChanged evaluates its condition to true and enables Send; the new call with false gives header true and AFDU part true (0 is even, non-empty not required), so Send is enabled as before. With the same header and the user typing "0A1" into the AFDU, the present rtbAFDU_TextChanged fails the even-length term and disables Send; the new call with true gives AFDU part false because 3 % 2 is 1, so Send stays disabled. If the user then clears the AFDU entirely, both the present and the new AFDU handler disable Send because the non-empty term fails.

The comments need care. The doc comment above tbCluster_TextChanged currently lists the whole rule; since the rule now lives in the helper, I describe it on the helper, including the requireAfdu variant and the empty-AFDU consequence, and shorten the handler comment to say the handlers filter, move the caret and then apply the shared rule without the non-empty AFDU requirement. The comment in rtbAFDU_TextChanged stays essentially true, but I reword "this check" to "this handler", since the check itself now lives elsewhere. The tbBroadRad comment only existed to reassure that its copy matched the others; with a shared call it says nothing useful and goes.

Nothing outside the class depends on these members. NetDiscWin only constructs the form and holds it in a field, and the handlers and the new helper are private, so the public surface (SetNwkAddr, the AFDRequest field) is untouched. AFDirectRequestForm_Load still disables Send at start, and bSend_Click is not involved.

A test should pin the truth table of the rule through the handlers: Send disabled while the cluster has fewer than four characters; disabled when any of the endpoint or radius boxes is empty; enabled from a TextBox edit with an empty AFDU; disabled from an AFDU edit that leaves the AFDU empty; disabled for an odd-length AFDU such as "0A1"; and enabled for "0A1B" once the header is complete. Those cases cover both values of the parameter and each term of the header part, and they should pass identically before and after.

The result is one place to read and change the enabling rule, with the single intended difference between the AFDU box and the other fields expressed as an argument rather than as a silently longer copy.

@@ -95,15 +95,10 @@
             // The length counts hex characters, not bytes: "0A1B" shows 4.
             tbSize.Text = System.Convert.ToString(rtbAFDU.Text.Length);
 
-            // Unlike the TextBox handlers, this check also requires a non-empty AFDU; an even
+            // Unlike the TextBox handlers, this handler also requires a non-empty AFDU; an even
             // length is needed so the characters pair into whole bytes, e.g. "0A1" keeps Send
             // disabled.
-            if (tbCluster.Text.Length == 4 && tbEPSrc.Text != "" && tbEPDst.Text != "" && tbBroadRad.Text != "" && rtbAFDU.Text != "" && rtbAFDU.Text.Length % 2 == 0) {
-                bSend.Enabled = true;
-            }
-            else {
-                bSend.Enabled = false;
-            }
+            UpdateSendEnabled(true);
 
         }
 
@@ -182,57 +177,47 @@
 
 
         /// <summary>
+        /// Enables Send only if the cluster has exactly four characters, both endpoints and the
+        /// radius are non-empty and the AFDU length is even. When requireAfdu is true the AFDU
+        /// must also be non-empty; the TextBox handlers pass false, so an empty AFDU (length 0,
+        /// which is even) still lets them enable Send.
+        /// </summary>
+        private void UpdateSendEnabled(bool requireAfdu) {
+            bool headerComplete = tbCluster.Text.Length == 4 && tbEPSrc.Text != "" && tbEPDst.Text != "" && tbBroadRad.Text != "";
+            bool afduComplete = rtbAFDU.Text.Length % 2 == 0 && (!requireAfdu || rtbAFDU.Text != "");
+
+            bSend.Enabled = headerComplete && afduComplete;
+        }
+
+        /// <summary>
         /// Each TextBox handler runs the same steps: filter the text, move the caret to the end,
-        /// then enable Send only if the cluster has exactly four characters, both endpoints and the
-        /// radius are non-empty and the AFDU length is even.
+        /// then apply the shared Send rule without requiring a non-empty AFDU.
         /// </summary>
         private void tbCluster_TextChanged(object sender, EventArgs e) {
             TextBoxChange((TextBox)sender);
             tbCluster.Select(tbCluster.Text.Length, 0);
-            if (tbCluster.Text.Length == 4 && tbEPSrc.Text != "" && tbEPDst.Text != "" && tbBroadRad.Text != "" && rtbAFDU.Text.Length % 2 == 0) {
-                bSend.Enabled = true;
-            }
-            else {
-                bSend.Enabled = false;
-            }
+            UpdateSendEnabled(false);
 
         }
 
         private void tbEPSrc_TextChanged(object sender, EventArgs e) {
             TextBoxChange((TextBox)sender);
             tbEPSrc.Select(tbEPSrc.Text.Length, 0);
-            if (tbCluster.Text.Length == 4 && tbEPSrc.Text != "" && tbEPDst.Text != "" && tbBroadRad.Text != "" && rtbAFDU.Text.Length % 2 == 0) {
-                bSend.Enabled = true;
-            }
-            else {
-                bSend.Enabled = false;
-            }
+            UpdateSendEnabled(false);
 
         }
 
         private void tbEPDst_TextChanged(object sender, EventArgs e) {
             TextBoxChange((TextBox)sender);
             tbEPDst.Select(tbEPDst.Text.Length, 0);
-            if (tbCluster.Text.Length == 4 && tbEPSrc.Text != "" && tbEPDst.Text != "" && tbBroadRad.Text != "" && rtbAFDU.Text.Length % 2 == 0) {
-                bSend.Enabled = true;
-            }
-            else {
-                bSend.Enabled = false;
-            }
+            UpdateSendEnabled(false);
 
         }
 
         private void tbBroadRad_TextChanged(object sender, EventArgs e) {
             TextBoxChange((TextBox)sender);
             tbBroadRad.Select(tbBroadRad.Text.Length, 0);
-
-            // This handler requires the cluster to be four digits long, like the others.
-            if (tbCluster.Text.Length == 4 && tbEPSrc.Text != "" && tbEPDst.Text != "" && tbBroadRad.Text != "" && rtbAFDU.Text.Length % 2 == 0) {
-                bSend.Enabled = true;
-            }
-            else {
-                bSend.Enabled = false;
-            }
+            UpdateSendEnabled(false);
 
         }
 
